The put-call parity form only works in one direction: it takes a call price and shows the put that parity implies. Someone holding a put quote has to rearrange the formula by hand to find the matching call. Let the user say that the price entered is a put and get the implied call instead, with the form clearly showing which price it expects. Opening the form should still start in the call-to-put direction.

Calculate reads spot, strike, days, rate and the price in txtCall, hands them to PutFromCall, and always writes a result that starts with "Put : ". Parity is a single equation, so the same inputs settle the call just as well when the put is the known side, but nothing in the form lets the user say so. Typing a put price into the existing box does not help, because it is still treated as a call.

Take spot 100, strike 100, 365 days and a rate of 10. The discounted strike is about 90.48, so a call of 10 gives "Put : 0.48", which is right. Going the other way, entering 0.48 today gives "Put : -9.04", a meaningless figure. With the new option ticked, the same 0.48 gives "Call : 10.00". Left unticked, both entries give exactly what they give now, since PutFromCall keeps its formula and the years and rate passed to it are still days over 365 and the percentage over 100.

I could add a sixth text box for the put and work out whichever side is blank. That raises the question of what to do when both are filled in, and it means rearranging the form. A checkbox is unambiguous and fits to the left of the Calculate button: that button starts at x 130, and a box 110 wide from x 12 ends at 122. I add it after the text boxes, so it follows them in the tab order and does not take the initial focus from them. The inverse formula goes in a public static CallFromPut beside PutFromCall, so it can be tested without opening a form.

The price label has to follow the checkbox, otherwise the form would ask for a call price while treating it as a put. Each pass of the loop has its own label variable, so the handler can be attached there for the txtCall row and change just that caption. The handler also clears the result, because an answer worked out in the other direction would sit misleadingly under the new caption. The typed price stays, as the user may simply have ticked the box late. Since the box can now hold either price, the local in Calculate becomes price, and a comment on txtCall records the double role. Blank or unreadable numbers still count as zero in both directions.

The constructor keeps its signature, so the main window's creation of the form with its socket layer still works. If an open form is emptied and reused, the checkbox keeps its state; the caption agrees with it, so I leave that alone. A test should pin down that CallFromPut undoes PutFromCall for several strikes, rates and expiries, including zero days, where the call is simply put plus spot minus strike. A check on the form should confirm that toggling changes the caption both ways and empties the result.

@@ -17,7 +17,9 @@
         private readonly TextBox txtStrike = new TextBox();
         private readonly TextBox txtDays = new TextBox();
         private readonly TextBox txtRate = new TextBox();
+        // Holds the call price, or the put price while chkFromPut is ticked.
         private readonly TextBox txtCall = new TextBox();
+        private readonly CheckBox chkFromPut = new CheckBox();
         private readonly Label lblResult = new Label();
         private readonly clsSocketLayer mobjSocketLayer;
 
@@ -36,7 +38,18 @@
                 boxes[i].SetBounds(130, 12 + i * 28, 150, 22);
                 Controls.Add(label);
                 Controls.Add(boxes[i]);
+                if (boxes[i] == txtCall)
+                {
+                    chkFromPut.CheckedChanged += delegate
+                    {
+                        label.Text = chkFromPut.Checked ? "Put price" : "Call price";
+                        lblResult.Text = string.Empty;
+                    };
+                }
             }
+            chkFromPut.Text = "&From put price";
+            chkFromPut.SetBounds(12, 155, 110, 25);
+            Controls.Add(chkFromPut);
             Button btnCalculate = new Button();
             btnCalculate.Text = "&Calculate";
             btnCalculate.SetBounds(130, 155, 90, 25);
@@ -75,15 +88,28 @@
             return call - spot + strike * Math.Exp(-rate * years);
         }
 
+        /// <summary>The call price that parity gives for a put price.</summary>
+        public static double CallFromPut(double put, double spot, double strike, double years, double rate)
+        {
+            return put + spot - strike * Math.Exp(-rate * years);
+        }
+
         private void Calculate()
         {
-            double spot, strike, days, rate, call;
+            double spot, strike, days, rate, price;
             double.TryParse(txtSpot.Text, out spot);
             double.TryParse(txtStrike.Text, out strike);
             double.TryParse(txtDays.Text, out days);
             double.TryParse(txtRate.Text, out rate);
-            double.TryParse(txtCall.Text, out call);
-            lblResult.Text = "Put : " + PutFromCall(call, spot, strike, days / 365, rate / 100).ToString("0.00");
+            double.TryParse(txtCall.Text, out price);
+            if (chkFromPut.Checked)
+            {
+                lblResult.Text = "Call : " + CallFromPut(price, spot, strike, days / 365, rate / 100).ToString("0.00");
+            }
+            else
+            {
+                lblResult.Text = "Put : " + PutFromCall(price, spot, strike, days / 365, rate / 100).ToString("0.00");
+            }
         }
 
         public void CloseForm()
